The simulation facade builds a notification service and six sections for one engine session, but nothing ever releases them. When a session ends, the shared service and any section that holds resources or handler registrations stay alive with the facade's last reference. The facade should be disposable: tearing it down should release every section it owns and then the notification service. Repeated teardown should be harmless, and sections with nothing to release should be skipped.

Today `CpdInterface` implements only `ICpdInterface`. Its constructor creates a `NotificationService` from the engine adapter and notification control, then hands that one instance to every configurator and to `SoftStarterSelection`. The facade is the only place that knows the full set of objects making up a session. Yet it offers no way to end that session. Whatever the service or a section acquires, such as registrations in the shared handler list, stays until the garbage collector decides otherwise. Since the facade is built per engine session, a host that opens several sessions probably accumulates them.

I want the facade to own the lifetime of what it builds, so it will implement `IDisposable`. The factory that returns `new CpdInterface(engineAdapter, notificationControl, state)` still compiles unchanged, because adding an interface does not alter construction or the exposed properties. Callers that hold the facade as `ICpdInterface` can still reach disposal through a cast or a `using` on the concrete type.

I do not want to assume that every section type, or `INotificationService`, already implements `IDisposable`, and I do not want to widen the section interfaces, since other code probably implements or mocks them. A small private helper will check each object with `as IDisposable` and call `Dispose` only when the cast succeeds. A section that implements nothing to release yields null and is skipped silently. This keeps the facade correct today and picks up disposal automatically if a section later gains it. It also needs `using System;`, which the file does not import yet.

Order matters. Every section was given the notification service, so a section's own cleanup may still want to talk to it, for example to unregister a handler. I will release the sections in reverse order of construction, starting with `SoftStarterSelection` and ending with `EnvironmentAndSupplySimulation`, and dispose the notification service last. A comment will state this so the order is not shuffled later.

For repeated calls, a `disposed` flag is set before anything is released. On the first `Dispose` the flag is false, so all seven objects are visited. On the second call the flag is already true and the method returns at once without touching anything. If one section's `Dispose` throws, the exception propagates and the remaining objects are not visited. Because the flag is already set, a retry does not re-dispose the ones that succeeded. I accept that behaviour rather than swallowing exceptions, which would hide real faults. I am not adding guards to the properties. After disposal they still return the same instances, which keeps the change focused on releasing resources.

A test should build the facade with a stub adapter and control, and with a null `state` as well, since the constructor accepts that through `?.`. It should then call `Dispose` twice and expect no exception. If any concrete section or `NotificationService` is disposable, a further test should observe that it was disposed exactly once, with the service released after the sections.

@@ -5,6 +5,7 @@
  * Each configurator also receives its own slice of the saved SimulationState, while soft starter
  * selection receives none.
  */
+using System;
 using Siemens.Sirius.Sts.AppContainer.API.Model;
 using Siemens.Sirius.Sts.AppContainer.CpdInterface.AdditionalFunctions;
 using Siemens.Sirius.Sts.AppContainer.CpdInterface.ApplicationParameters;
@@ -17,9 +18,11 @@
 
 namespace Siemens.Sirius.Sts.AppContainer.CpdInterface
 {
-    public class CpdInterface : ICpdInterface
+    public class CpdInterface : ICpdInterface, IDisposable
     {
         private readonly INotificationService notificationService;
+
+        private bool disposed;
 
         public IEnvironmentAndSupplySimulation EnvironmentAndSupplySimulation { get; }
 
@@ -47,5 +50,32 @@
             // Takes no saved state, only the adapter and the shared notification service.
             SoftStarterSelection = new SoftStarterSelection(engineAdapter, notificationService);
         }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+
+            // Sections are released in reverse order of construction, and the shared notification
+            // service goes last because every section was handed it and may still use it while
+            // releasing its own resources.
+            DisposeIfDisposable(SoftStarterSelection);
+            DisposeIfDisposable(AdditionalFunctionsSimulation);
+            DisposeIfDisposable(ApplicationParametersSimulation);
+            DisposeIfDisposable(LoadSimulation);
+            DisposeIfDisposable(MotorSimulation);
+            DisposeIfDisposable(EnvironmentAndSupplySimulation);
+            DisposeIfDisposable(notificationService);
+        }
+
+        // Skips objects that hold nothing to release instead of requiring every section to be disposable.
+        private static void DisposeIfDisposable(object owned)
+        {
+            (owned as IDisposable)?.Dispose();
+        }
     }
 }
